The code that collects a grid's global variable references hands its accumulator back from every step, and every caller reassigns it, as if each step could produce a new one. It never does: the same object is filled in place throughout. That makes the walk hard to read, hides which branches really contribute something, and leaves a maintainer unsure whether dropping a reassignment would lose references. Make the walk say plainly that it fills the accumulator it is given. The collected references, nested grid results, their order and the errors for unknown content must stay exactly as they are.

The walk has two conventions mixed together. BaseRefContentExprsBuilder is a mutable object: addContentExpr and addChild reassign its own fields and then end with return this. The static methods around it treat it as a value, though. Each takes a builder, returns a builder, and each caller writes the returned one over its own variable. Since the only thing ever returned is the object that came in, all of that assignment carries no information.

The cost is in reading. In the overload for RSContentElem, five recognised kinds each set a local called result, and two of those assignments end up meaning "nothing happens here" or "the object I already had". To learn that page breaks and charts contribute nothing, I have to notice that result = builder is the idle case while result = builder.addChild(childBaseRefs) is an active one. The overload for RSParElem has the same puzzle, with seven idle kinds sharing one assignment.

It also invites a wrong belief about safety. Someone who sees builder = ...addExprs(content, builder) in the column loop reasonably concludes that dropping the assignment loses the column's references. Today it would not, because the callee has already filled the shared object. Someone who concludes the opposite, that the incoming builder is left intact and can be reused as a starting point, is wrong in a way that would corrupt a result.

So I make the signatures tell the truth: every step of the walk becomes void and writes into the builder it receives. The two adders on the builder become void as well, because once no caller consumes their return value, a trailing return this only keeps the old suggestion alive. The builder is a private nested class, so nobody outside this type can depend on those return types.

The other consistent choice is to go the opposite way and make the builder an immutable value whose adders return a fresh instance. The existing threading would then be justified. But the adders check a disposed flag before doing anything, and that guard only makes sense for one shared object with a lifetime. Making it immutable means giving up that guard or reinventing it, and allocating a builder per reference, for no gain to the caller.

I also consider moving the traversal into the builder as instance methods, which removes the parameter altogether. That ties an accumulator that knows only about references and children to the shapes of tables, rows and paragraphs. It also makes the nested grid case odd, since a builder would have to start other builders from inside its own traversal. Keeping static methods with an explicit target shows at each call which of the grid's two builders is being filled.

The grid method is where that matters most. It has exprsBuilder for the footer and header, and builder for the detail columns. The footer is visited before the header, and that order probably shows in the resulting list, so I keep the two calls in that sequence. They become plain statements that name their target, and the final BaseRefContentExprs.create call still receives header and footer content second and detail content third.

The method that handles one section is named getContentExprs, which stops fitting once it returns nothing, so I rename it to addSectionExprs. It is private, and its only calls are the two in the grid method. Its parameter headerFooterWalker becomes builder, in line with the rest. A null section now returns at once instead of passing through a result variable, and the comment there has to change because it speaks of returning the incoming builder.

Take a detail cell whose paragraph holds a text element, an expression resolving to global A, and the same expression again. Under the present lines the text step returns the builder it was given, the first expression finds A absent and adds it, the second finds it present and skips it, and the list holds one entry, A. Under the new lines the text step matches a known kind and simply finishes, the two expressions go through the same find check, and the list again holds just A.

Now take a grid with no header, a footer using global B, and a detail column that contains a nested grid using global C in its own detail. Today the footer call puts B in exprsBuilder, the null header hands that builder back, and the nested grid is built with builders of its own and attached through addChild. With void methods B still lands in exprsBuilder, the null header returns immediately, and the nested result is still built first and then attached. C stays in the child and never appears among the outer grid's own references.

The error branches need care, because folding the idle cases away must not swallow an unknown kind. For content elements, the page break and chart branches and the final else collapse into one condition: if the element is neither, throw inconsistentSchema. For paragraph elements, the chain of seven alternatives becomes the same seven tests negated and joined with &&. Both forms ask the predicates in the present order and stop at the first match, so each kind is accepted or rejected as it is now.

One thing is given up. With a result local, the compiler insists that every branch assigns something, so a new branch that forgets to do so fails to build. A void method has no such check, and a new branch with an empty body compiles quietly. I accept that, because the present idle branches show the check is satisfied by result = builder anyway, which proves nothing about the branch being right.

For callers nothing moves. The text helper functions of this package call the public getBaseRefContentExprs with an element and return what it gives them, and neither that signature nor its result type is touched. If an exception is thrown halfway through a grid, the partly filled builders are locals of that call and are lost with it, just as before. Comments that describe the builder being passed through or returned have to be reworded, since they would otherwise describe the old convention.

A test should go through the public entry and pin the results, not the private shape. The useful cases are a global repeated across cells giving one entry, footer references coming ahead of header ones, a grid with neither section, and a nested grid in a detail column ending up as a child. A table with a covered cell next to an ordinary one, and a column holding only a page break or a chart, would confirm that the idle cases stay idle. An element of no known kind raising inconsistentSchema is worth adding if the schema types let a test construct one, which still has to be checked.

@@ -35,7 +35,7 @@
 				disposed = false;
 			}
 
-			public virtual BaseRefContentExprsGetter.BaseRefContentExprsBuilder addContentExpr(VarRef expr)
+			public virtual void addContentExpr(VarRef expr)
 			{
 				if (disposed)
 				{
@@ -47,10 +47,9 @@
 				{
 					contentExprs = contentExprs.add(expr);
 				}
-				return this;
-			}
-
-			public virtual BaseRefContentExprsGetter.BaseRefContentExprsBuilder addChild(BaseRefContentExprs baseRef)
+			}
+
+			public virtual void addChild(BaseRefContentExprs baseRef)
 			{
 				if (disposed)
 				{
@@ -61,7 +60,6 @@
 				{
 					childs = childs.add(baseRef);
 				}
-				return this;
 			}
 
 			public virtual ContentExprs getExprs()
@@ -111,63 +109,53 @@
 			BaseRefContentExprsGetter.BaseRefContentExprsBuilder exprsBuilder = new BaseRefContentExprsGetter.BaseRefContentExprsBuilder();
 			// The footer is walked before the header, so footer refs are added first. A missing
 			// section leaves the builder unchanged.
-			exprsBuilder = BaseRefContentExprsGetter.getContentExprs(grid.tryGetNormalFooter(), exprsBuilder);
-			exprsBuilder = BaseRefContentExprsGetter.getContentExprs(grid.tryGetNormalHeader(), exprsBuilder);
+			BaseRefContentExprsGetter.addSectionExprs(grid.tryGetNormalFooter(), exprsBuilder);
+			BaseRefContentExprsGetter.addSectionExprs(grid.tryGetNormalHeader(), exprsBuilder);
 			IterRef baseRef = grid.getBaseRef();
 			RSGridColumns columns = grid.getColumns();
 			for (int i = 0; i < columns.size(); i++)
 			{
 				RSContent content = columns.get(i).getDetail().getContent();
-				builder = BaseRefContentExprsGetter.addExprs(content, builder);
+				BaseRefContentExprsGetter.addExprs(content, builder);
 			}
 			// The header and footer expressions go in the second argument and the detail column
 			// expressions in the third.
 			return BaseRefContentExprs.create(baseRef, exprsBuilder.getExprs(), builder.getExprs());
 		}
 
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder getContentExprs(RSGridHeader headerOrNull, BaseRefContentExprsGetter.BaseRefContentExprsBuilder headerFooterWalker)
-		{
-			BaseRefContentExprsGetter.BaseRefContentExprsBuilder result;
-			// A null section returns the incoming builder untouched, so the caller can chain both
-			// sections without checks.
+		private static void addSectionExprs(RSGridHeader headerOrNull, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+		{
+			// A null section adds nothing, so the caller can pass both sections without checks.
 			if (headerOrNull == null)
 			{
-				result = headerFooterWalker;
-			}
-			else
-			{
-				RSCells cells = headerOrNull.getCells();
-				for (int i = 0; i < cells.size(); i++)
-				{
-					headerFooterWalker = BaseRefContentExprsGetter.addExprs(cells.get(i).getContent(), headerFooterWalker);
-				}
-				result = headerFooterWalker;
-			}
-			return result;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSContent content, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+				return;
+			}
+			RSCells cells = headerOrNull.getCells();
+			for (int i = 0; i < cells.size(); i++)
+			{
+				BaseRefContentExprsGetter.addExprs(cells.get(i).getContent(), builder);
+			}
+		}
+
+		private static void addExprs(RSContent content, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			RSContentElems elems = content.getElems();
 			for (int i = 0; i < elems.size(); i++)
 			{
-				builder =
-					BaseRefContentExprsGetter.addExprs(elems.get(i), builder);
-			}
-			return builder;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSContentElem elem, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
-		{
-			BaseRefContentExprsGetter.BaseRefContentExprsBuilder result;
+				BaseRefContentExprsGetter.addExprs(elems.get(i), builder);
+			}
+		}
+
+		private static void addExprs(RSContentElem elem, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+		{
 			if (elem.isPar())
 			{
-				result = BaseRefContentExprsGetter.addExprs(elem.asPar(), builder);
+				BaseRefContentExprsGetter.addExprs(elem.asPar(), builder);
 			}
 			else
 			if (elem.isTable())
 			{
-				result = BaseRefContentExprsGetter.addExprs(elem.asTable(), builder);
+				BaseRefContentExprsGetter.addExprs(elem.asTable(), builder);
 			}
 			else
 			if (elem.isGrid())
@@ -175,38 +163,26 @@
 				// A nested grid gets fresh builders through the recursive call. Its refs therefore
 				// end up in the child result and not in this grid's lists.
 				BaseRefContentExprs childBaseRefs = BaseRefContentExprsGetter.getBaseRefContentExprs(elem.asGrid());
-				result = builder.addChild(childBaseRefs);
-			}
-			else
-			if (elem.isPageBr())
-			{
-				// Page breaks and charts are accepted but contribute no expressions.
-				result = builder;
-			}
-			else
-			if (elem.isChart())
-			{
-				result = builder;
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-			return result;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSTable table, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+				builder.addChild(childBaseRefs);
+			}
+			else
+			// Page breaks and charts are accepted but contribute no expressions.
+			if (!elem.isPageBr() && !elem.isChart())
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		private static void addExprs(RSTable table, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			RSTableRows rows = table.getRows();
 			for (int i = 0; i < rows.size(); i++)
 			{
-				builder =
-					BaseRefContentExprsGetter.addExprs(rows.get(i), builder);
-			}
-			return builder;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSTableRow row, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+				BaseRefContentExprsGetter.addExprs(rows.get(i), builder);
+			}
+		}
+
+		private static void addExprs(RSTableRow row, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			RSTableCells cells = row.getCells();
 			for (int i = 0; i < cells.size(); i++)
@@ -214,8 +190,7 @@
 				RSTableCellOption cell = cells.get(i);
 				if (cell.isTableCell())
 				{
-					builder =
-						BaseRefContentExprsGetter.addExprs(cell.asTableCell().getCell().getContent(), builder);
+					BaseRefContentExprsGetter.addExprs(cell.asTableCell().getCell().getContent(), builder);
 				}
 				else
 				{
@@ -228,54 +203,48 @@
 					throw ManipErrors.inconsistentSchema();
 				}
 			}
-			return builder;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSPar par, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+		}
+
+		private static void addExprs(RSPar par, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			RSParElems elems = par.getElems();
 			for (int i = 0; i < elems.size(); i++)
 			{
-				builder =
-					BaseRefContentExprsGetter.addExprs(elems.get(i), builder);
-			}
-			return builder;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(RSParElem elem, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+				BaseRefContentExprsGetter.addExprs(elems.get(i), builder);
+			}
+		}
+
+		private static void addExprs(RSParElem elem, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			RSParElemKind kind = elem.getKind();
-			BaseRefContentExprsGetter.BaseRefContentExprsBuilder result;
 			// Only expression elements can yield refs. Text, breaks, tabs, non-breaking spaces,
-			// images, anchors and barcodes pass the builder through unchanged.
+			// images, anchors and barcodes are accepted but add nothing.
 			if (kind.isExpr())
 			{
-				result = BaseRefContentExprsGetter.addExprs(kind.asExpr().getExpr(), builder);
-			}
-			else
-			if (kind.isText() ||
-				kind.isBr() ||
-				kind.isHTab() ||
-				kind.isNbsp() ||
-				kind.isImage() ||
-				kind.isAnchor() ||
-				kind.isBarcode())
-			{
-				result = builder;
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-			return result;
-		}
-
-		private static BaseRefContentExprsGetter.BaseRefContentExprsBuilder addExprs(Expr expr, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
+				BaseRefContentExprsGetter.addExprs(kind.asExpr().getExpr(), builder);
+			}
+			else
+			if (!kind.isText() &&
+				!kind.isBr() &&
+				!kind.isHTab() &&
+				!kind.isNbsp() &&
+				!kind.isImage() &&
+				!kind.isAnchor() &&
+				!kind.isBarcode())
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		private static void addExprs(Expr expr, BaseRefContentExprsGetter.BaseRefContentExprsBuilder builder)
 		{
 			VarRef varRefExpr = BaseRefContentExprsGetter.tryAsVarRef(expr);
 			// A null from tryAsVarRef means the expression is local or an error, so nothing is
 			// recorded.
-			return (varRefExpr == null) ? builder : builder.addContentExpr(varRefExpr);
+			if (varRefExpr != null)
+			{
+				builder.addContentExpr(varRefExpr);
+			}
 		}
 
 		private static VarRef tryAsVarRef(Expr expr)
